The source store tests only check the selection while sources are added, and one case of deletion: removing the selected source. Nothing checks that removing a source which is not selected leaves the choice alone. Nothing checks that removing the last one leaves nothing selected, or that the next source added is selected again. Nothing checks that the list and the choice are still there when the store is opened anew, which is what the app relies on at its next start. These cases should be covered so a regression in the selection rules shows up in the tests.

The store test today walks one path. It adds an Xtream account and an M3u list, sees that the first becomes selected, moves the selection to the list with `Sec`, and folds a second entry for the same account into the first. It then adds another user on the same address, renames the list through `Guncelle`, and finally deletes the selected account and sees that `b` takes its place. The comment before that last step names the rule: deleting the selected source selects the first one left. That is the only deletion the test makes, and it is the deletion of the selected source.

Several parts of the selection rule are left unpinned. When the deleted source is not the selected one, the selection should not move at all. A store that picks "the first one left" after every deletion would still pass today, because in the one case checked `b` happens to be both the first left and the one that should be selected. The other open end is the empty store. `SeciliOlan` is called with the null-forgiving operator everywhere, which says it can return null, but no test looks at the null case. No test checks either that once the store is emptied, the next source added is treated as the first one again and selected.

The cleanup hints at a gap as well. `Bosalt` runs before the test and again in `finally`, and the catalogue tests also use it on their own store. That only makes sense if the sources outlive a `KaynakDeposu` instance, probably because they are written to disk. Yet every assertion goes through the same instance that made the change, so a store that only kept its list and selection in memory would pass. The choice of source has to survive a restart, which is the next construction of the store.

I keep the deletion cases inside the existing test, because its state already ends where I need it. After `Sil(a.Kimlik)` the store holds `b` and the second user's account, with `b` selected. That second account is created inline today and its `Kimlik` is lost, so I give it a name, `c`, and add it in a separate step. Then I delete `c`: `Listele` must hold exactly `b`, checked with `Single`, and `b` must still be selected. Deleting `b` must leave `Listele` empty and `SeciliOlan` null. Adding a fresh list `d` after that must make `d` the selected one. That shows the "first source becomes selected" rule applies to an emptied store and not only to a new one.

With the values the test uses, the present lines end with two sources and `b` selected, and nothing more is asked. Under the new lines the same state goes on. Deleting `c` gives a one-element list whose only `Kimlik` is `b.Kimlik`, with `b` still selected. Deleting `b` gives an empty list and a null selection. Adding `d` gives `d.Kimlik` as the selection. Each step asserts one rule, so a failure points at the rule that broke.

Persistence goes in a test of its own, because mixing reloads into the long test would blur what each assertion is about. The new test empties the store and first checks that an empty store has nothing selected. It checks this both on the instance at hand and on a freshly constructed one, so the null case is pinned for a store read from storage too. It then adds `a` and `b` and selects `b`. A second `KaynakDeposu` must list the two `Kimlik` values in the order they were added, and must report `b` as selected. Finally a choice made through that second instance, `Sec(a.Kimlik)`, must be what a third fresh instance reports.

I considered reopening the store inside the existing test after each step instead. It would check more, but it would also tie every deletion assertion to the storage working. I prefer a deletion bug and a storage bug to fail different tests. I also avoided asking whether two live instances see each other's changes. Whether a `KaynakDeposu` caches its list is not something the tests should fix in place, so each read after a change goes through a freshly made instance, which can only have read what was stored. For the same reason the new test's `finally` empties the store through a fresh instance rather than through `depo`. If `depo` holds a cached view, the selection changed through `ikinci` could otherwise be missed when cleaning up.

The order assertion `new[] { a.Kimlik, b.Kimlik }` rests on the store keeping insertion order. The existing test already depends on that: after `a` is deleted it expects `b`, the earlier of the two left, to be chosen as "the first one left". So I add no assumption the store does not already meet.

The M3u source is built the same way in both tests now, with the name as the only difference. `d` is built the same way again. A small helper next to `Xtream`, taking just the name, keeps the three constructions alike. The existing `b` uses it too, with the same name, type and address it has today, so that test sees the same source as before. `d` shares its address with `b`, but `b` is deleted by then, so the same-account merge the store performs has nothing to merge with. If `Kimlik` were derived from the address, `d` and `b` would share it, and the assertion would still hold because `b` is gone.

Nothing outside the tests changes. `Bosalt` keeps its name, its `internal static` signature and its behaviour, so the catalogue tests that call it are unaffected. No existing assertion is removed or relaxed. The class summary currently says the store is tested only for adding, so I widen it to mention the selection and what the store keeps between instances.

The tests must pin down three rules: a deletion that does not touch the selected source leaves the selection where it is, an empty store has no selection and picks the next source added, and the list with its order and the selection survive a new `KaynakDeposu`.

@@ -5,7 +5,10 @@
 
 namespace CyteNia.Tests;
 
-/// <summary>Adding a source: the check against the panel stand-in, then the source store.</summary>
+/// <summary>
+/// Adding a source: the check against the panel stand-in, then the source store, its selection
+/// and what it keeps from one instance to the next.
+/// </summary>
 public class KaynakTestleri : IDisposable
 {
     private readonly bool _taniKapali = TaniServisi.Kapali;
@@ -22,6 +25,9 @@
 
     private Kaynak Xtream(string adres, string parola = "demo") =>
         new() { Tur = KaynakTuru.Xtream, Adres = adres, KullaniciAdi = "demo", Parola = parola };
+
+    private Kaynak Liste(string ad) =>
+        new() { Ad = ad, Tur = KaynakTuru.M3u, Adres = "http://127.0.0.1:9/liste.m3u" };
 
     [Fact]
     public async Task XtreamHesabiDenenir()
@@ -69,7 +75,7 @@
             // The first source becomes the selected one; a later one does not.
             var a = Xtream("127.0.0.1:8080");
             depo.Ekle(a);
-            var b = new Kaynak { Ad = "B", Tur = KaynakTuru.M3u, Adres = "http://127.0.0.1:9/liste.m3u" };
+            var b = Liste("B");
             depo.Ekle(b);
             Assert.Equal(a.Kimlik, depo.SeciliOlan()!.Kimlik);
             depo.Sec(b.Kimlik);
@@ -82,7 +88,8 @@
             Assert.Equal(a.Kimlik, ayni.Kimlik);
             var secili = depo.SeciliOlan()!;
             Assert.Equal((a.Kimlik, "A2", "yeni"), (secili.Kimlik, secili.Ad, secili.Parola));
-            depo.Ekle(new Kaynak { Tur = KaynakTuru.Xtream, Adres = "127.0.0.1:8080", KullaniciAdi = "baska", Parola = "p" });
+            var c = new Kaynak { Tur = KaynakTuru.Xtream, Adres = "127.0.0.1:8080", KullaniciAdi = "baska", Parola = "p" };
+            depo.Ekle(c);
             Assert.Equal(3, depo.Listele().Count);
 
             b.Ad = "B2";
@@ -93,8 +100,50 @@
             depo.Sil(a.Kimlik);
             Assert.Equal(2, depo.Listele().Count);
             Assert.Equal(b.Kimlik, depo.SeciliOlan()!.Kimlik);
+
+            // Deleting one that is not selected leaves the selection alone.
+            depo.Sil(c.Kimlik);
+            Assert.Equal(b.Kimlik, depo.Listele().Single().Kimlik);
+            Assert.Equal(b.Kimlik, depo.SeciliOlan()!.Kimlik);
+
+            // Deleting the last one leaves nothing selected; the next source added is selected again.
+            depo.Sil(b.Kimlik);
+            Assert.Empty(depo.Listele());
+            Assert.Null(depo.SeciliOlan());
+            var d = Liste("D");
+            depo.Ekle(d);
+            Assert.Equal(d.Kimlik, depo.SeciliOlan()!.Kimlik);
         }
         finally { Bosalt(depo); }
+    }
+
+    [Fact]
+    public void KaynakDeposuSecimiSaklar()
+    {
+        var depo = new KaynakDeposu();
+        Bosalt(depo);
+        try
+        {
+            // An empty store has nothing selected, and neither has one opened anew.
+            Assert.Null(depo.SeciliOlan());
+            Assert.Null(new KaynakDeposu().SeciliOlan());
+
+            var a = Xtream("127.0.0.1:8080");
+            var b = Liste("B");
+            depo.Ekle(a);
+            depo.Ekle(b);
+            depo.Sec(b.Kimlik);
+
+            // The sources, in their order, and the choice outlive the store that made them.
+            var ikinci = new KaynakDeposu();
+            Assert.Equal(new[] { a.Kimlik, b.Kimlik }, ikinci.Listele().Select(x => x.Kimlik));
+            Assert.Equal(b.Kimlik, ikinci.SeciliOlan()!.Kimlik);
+
+            // So does a choice made through the reopened store.
+            ikinci.Sec(a.Kimlik);
+            Assert.Equal(a.Kimlik, new KaynakDeposu().SeciliOlan()!.Kimlik);
+        }
+        finally { Bosalt(new KaynakDeposu()); }
     }
 
     internal static void Bosalt(KaynakDeposu depo)
